From Lua, `LuaComponent.RemoveClick` accepts exactly one GameObject after the component. Scripts that tear down a panel with many buttons must call it once per button, and passing several is an argument-count error. Passing several GameObjects in one call should remove the click handler of each.

Today `RemoveClick` begins with `LuaScriptMgr.CheckArgsCount(L, 2)`, so only the component plus one GameObject is accepted. It reads index 2 as a GameObject and forwards it to `obj.RemoveClick`. Every other stack shape is rejected. For example, `comp:RemoveClick(a, b)` puts three values on the stack and fails the count check, probably with a Lua error. `AddClick` in the same binding already handles a variable argument list by reading `lua_gettop`, so a variadic shape is familiar in this binding.

I want the callback to read the stack size and treat every value from index 2 up to the top as a GameObject, calling `obj.RemoveClick` on each. I keep it in the C# callback and do not ask scripts to loop, because the component method takes one GameObject and the binding is the natural place to adapt the calling shape. I also convert all arguments before removing any. If index 3 is not a GameObject, `GetUnityObject` raises its error before the handler at index 2 is removed, so a bad call changes nothing. The alternative, converting and removing inside one loop, could leave half the handlers removed when a later argument is wrong.

`CheckArgsCount` no longer fits, because the count is now open-ended. I replace it with an explicit check that at least one GameObject follows the component. With a count below 2, I raise a `luaL_error` that names `LuaComponent.RemoveClick`. The text of that error differs from the count-check error a one-argument call produced before. That is the only difference a correct caller could notice. `comp:RemoveClick(a)` still removes exactly `a`, and a nil argument reaches `RemoveClick` as null, just as it does today. The file's header comment summarizes what the methods do, so it should also mention that `RemoveClick` takes one or more GameObjects.

A test should pin down several cases. `comp:RemoveClick(a, b)` removes both handlers. `comp:RemoveClick(a)` behaves as before. `comp:RemoveClick()` errors. `comp:RemoveClick(a, 5)` errors and leaves `a`'s handler in place.

@@ -3,7 +3,8 @@
  * has one field, luaName, and methods that forward to the component's Init, trigger, and click
  * handlers. Method callbacks read the instance through GetUnityObjectSelf at stack index 1 and
  * their arguments from index 2 upward. Field accessors go through GetSelf, which raises a Lua
- * error naming the member instead of returning an unusable instance.
+ * error naming the member instead of returning an unusable instance. RemoveClick takes one or more
+ * GameObjects and removes the click handler of each.
  */
 using System;
 using UnityEngine;
@@ -147,10 +148,29 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int RemoveClick(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        // Every value after the component is a GameObject whose click handler is removed. All of
+        // them are converted first, so a bad argument leaves every handler in place.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count < 2)
+        {
+            LuaDLL.luaL_error(L, "LuaComponent.RemoveClick expects at least one GameObject");
+            return 0;
+        }
+
         LuaComponent obj = (LuaComponent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LuaComponent");
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
-        obj.RemoveClick(go);
+        GameObject[] targets = new GameObject[count - 1];
+
+        for (int i = 2; i <= count; i++)
+        {
+            targets[i - 2] = (GameObject)LuaScriptMgr.GetUnityObject(L, i, typeof(GameObject));
+        }
+
+        foreach (GameObject go in targets)
+        {
+            obj.RemoveClick(go);
+        }
+
         return 0;
     }
 
